The steady-state warp figures (warpLatePctSteady and warpDropsPerMinuteSteady) are supposed to leave out the app's warm-up. Today the first ten seconds are counted from the session start, not from when the app begins rendering. When checks or benchmarks run first and take more than ten seconds, no warm-up is excluded at all. The same happens after an app crash: the restarted app's warm-up counts as steady state. The figures should skip the first ten seconds of each rendering run, so they describe the settled app rather than its start-up.

Steady builds the figures behind the two steady counters. It keeps the blocks whose arrival, converted with r.SecondsOf, is at or after WarmupSeconds (10). If none qualify it falls back to all blocks. It then sums LateTop over DrawTop and divides the summed DropTotal by the block count in minutes. The constant's comment says the first seconds are the app's warm-up. The filter, however, measures those seconds on the session clock. That is the same clock that eventTimes and blockTimes use for finding times, so second zero is probably the start of the whole session, not the app's first frame.

The session does more than render. Analyze reports checks that failed before the run, reads r.Benchmarks for a baseline app fps, and treats a benchmark-only plan kind specially. If that pre-run work takes longer than ten seconds, the render log's first block already arrives past the threshold. The filter then passes every block through, warm-up included. The counter names promise a steady-state reading, but on such a session they are the whole-run figures under another name.

Here is a concrete case. Checks take 40 s and the render log then produces a block every second from 40 s to 160 s, which is 121 blocks. Today every block satisfies SecondsOf >= 10, so steady holds all 121, and any late or dropped warps from the app's first seconds feed warpLatePctSteady. Measured from the first block instead, blocks at 40 through 49 fall inside the warm-up and 111 blocks remain. That excluded stretch is what the constant's comment describes.

The second gap is restarts. The analyzer already knows about app crashes through the app.crash events. If the app comes back and renders again after a crash, it warms up again: shaders, caches and pacing settle as on the first launch. Take blocks from 0 to 60 s, a crash at 60.5 s, and blocks again from 75 to 135 s. Today blocks 10 through 60 and 75 through 135 count, so the second start-up lands in the steady figures. The session that most needs an accurate steady reading is the one that crashed, and its numbers are the most polluted.

I plan to walk the blocks in arrival order and keep a warm-up start. It begins at the first block's arrival. It moves to the arrival of the first block that follows each crash. A block counts as steady when it arrived at least WarmupSeconds after the current warm-up start. Several crashes before one block open a single warm-up at that block. A crash before the first block changes nothing, because the warm-up already starts there. A crash with no later blocks changes nothing either.

I read the crash times from r.Events with the raw r.SecondsOf value rather than reuse the crashes list from Analyze. Those times are rounded to one decimal for display. A crash at 60.46 s rounds to 60.5 s, and a block at 60.48 s would then be wrongly treated as arriving before the crash. Reading the events again is cheap and keeps Steady's signature unchanged, so the call in Analyze stays as it is.

I sort the blocks by arrival before walking them. They probably arrive in order already. The sort is stable and inexpensive, and the walk depends on the order to decide which block follows a crash. The sums of DrawTop, LateTop and DropTotal do not depend on order, so the fallback to all blocks gives the same totals as before.

I considered treating any large gap between blocks as a restart. The analyzer already has an explicit signal in app.crash. Pauses also leave gaps, and the Steady comment notes that pauses drop out of the minute count. Resuming from a pause does not obviously mean a fresh warm-up. Restarting on gaps would discard good blocks on every pause, so I stay with the first block and crashes. runtime.down is a similar case, but it reports the runtime, not the app's own start-up, and I leave it out as well.

Some behaviour stays exactly as it is. With no blocks, Steady returns null, now through an early return that also guards the read of the first block's time. When every run is shorter than ten seconds, steady is empty and falls back to all blocks, as the old comment promised for a short session. The drawn <= 0 check still returns null, so the two steady counters are still left out when no warps were drawn. The BenchmarkQuality construction and the minutes calculation are untouched.

The user-visible effect is limited to warpLatePctSteady and warpDropsPerMinuteSteady in the counters and to BenchmarkQuality on the analysis. The findings, their times, the verdict and the other counters all come from other parts of the report and do not pass through Steady. A session whose render log starts within a second of the session start and has no crash gets practically the same numbers as before. Since AnalyzeDirectory rewrites analysis.json, stored analyses pick up the new figures on the next analysis. The format itself is unchanged.

The comments need to follow the new behaviour. The file header says Steady works on blocks after the warm-up. The WarmupSeconds comment speaks of the first seconds. The Steady summary and its inline comment say blocks at or after 10 s count and that a short session falls back. Each should say the warm-up runs from the first block and from the first block after each crash. I also add a note at the Steady call in Analyze, because a reader there would otherwise assume the session clock.

A test should fix three cases. First, a session whose blocks begin at 40 s with late warps only in the first ten blocks: the steady late percentage should be zero. Second, a crash between two runs where only the first ten seconds of the second run have drops: those drops should be excluded. Third, a session with a single six-second run: it should still fall back to all blocks and give non-null figures.

@@ -3,7 +3,7 @@
  * carry session times in seconds and arguments as invariant-culture strings. The findings are then
  * sorted by severity, the non-Info ones are counted as issues, and a verdict is chosen. The
  * counters gather the render-log KPIs and the steady-state warp figures that Steady computes from
- * blocks after the warm-up. AnalyzeDirectory loads a folder through SessionReport.Load, runs
+ * blocks after each warm-up of the app's rendering. AnalyzeDirectory loads a folder through SessionReport.Load, runs
  * Analyze and tries to store the result.
  */
 using System.Globalization;
@@ -18,7 +18,8 @@
 {
     // The validator's budgets; the KPI tiles flag at the same lines.
     const double OnTimeWarnPct = 95, OnTimeCriticalPct = 80, DropsWarnPerMinute = 5, AppFpsWarnShare = 0.9, M2pWarnMs = 30;
-    // The first seconds are the app's warm-up and stay out of the steady-state figures.
+    // The first seconds of the app's rendering, and of each restart after a crash, are its warm-up
+    // and stay out of the steady-state figures.
     const double WarmupSeconds = 10;
     /// <summary>
     /// Caps only the times attached to each finding: with 120 crashes the finding lists the first
@@ -101,7 +102,8 @@
         if (failedChecks.Count > 0) add("check.failed", FindingSeverity.Warning, null, string.Join(", ", failedChecks));
 
         // Steady returns null when no warps were drawn, and then the two steady counters below are
-        // left out.
+        // left out. The warm-ups it skips are counted from the render log's first block and from
+        // each restart after a crash, not from the session start.
         var quality = Steady(r);
         var counters = new Dictionary<string, double>
         {
@@ -151,13 +153,32 @@
         };
     }
 
-    /// <summary>Late and dropped warps after the warm-up; null without warp counts.</summary>
+    /// <summary>Late and dropped warps after each warm-up; null without warp counts. A warm-up starts
+    /// with the first block and again with the first block after each app crash.</summary>
     static BenchmarkQuality? Steady(SessionReport r)
     {
-        // Blocks arriving at or after 10 s count; a session shorter than the warm-up falls back to
-        // all blocks.
-        var steady = r.Blocks.Where(b => r.SecondsOf(b.ArrivedUtc) >= WarmupSeconds).ToList();
-        if (steady.Count == 0) steady = r.Blocks.ToList();
+        // The warm-up is measured from the first block, not from the session start: checks and
+        // benchmarks before the run can take longer than the warm-up, and measured from the start
+        // they would leave the app's first seconds inside the steady figures.
+        var blocks = r.Blocks.OrderBy(b => r.SecondsOf(b.ArrivedUtc)).ToList();
+        if (blocks.Count == 0) return null;
+        // A crashed app starts over when it renders again, so its next block opens a new warm-up.
+        // The raw times are used here, not the rounded ones listed in the findings.
+        var crashAt = r.Events.Where(e => e.Code == "app.crash").Select(e => r.SecondsOf(e.EpochMs)).OrderBy(t => t).ToList();
+        var steady = new List<RenderLogBlock>();
+        var warmupStart = r.SecondsOf(blocks[0].ArrivedUtc);
+        int nextCrash = 0;
+        foreach (var b in blocks)
+        {
+            var t = r.SecondsOf(b.ArrivedUtc);
+            bool restarted = false;
+            while (nextCrash < crashAt.Count && crashAt[nextCrash] <= t) { nextCrash++; restarted = true; }
+            if (restarted) warmupStart = t;
+            // Blocks arriving at or after 10 s into their warm-up count.
+            if (t - warmupStart >= WarmupSeconds) steady.Add(b);
+        }
+        // A session whose runs are all shorter than the warm-up falls back to all blocks.
+        if (steady.Count == 0) steady = blocks;
         var drawn = steady.Sum(b => b.DrawTop ?? 0);
         // Without drawn frames the percentage would divide by zero, so the result is null.
         if (drawn <= 0) return null;
